The validation rules behind the refill and login fields probably run on every keystroke, so one rule instance gets checked over and over, often with long or pasted text. The tests build a fresh rule for every assertion and only try short inputs, so nothing guards that hot path. A shared instance could start giving answers that depend on earlier calls, or a slow pattern could stall on a long near-match, and no test would notice. Tests should pin correct, repeatable answers across repeated calls and on long inputs, without loosening any existing check.

The rule tests construct a new rule for every single assertion: `new EmailRule().Check(...)` appears three times in a row, and `RxNumberRule` and `PasswordRule` each get three fresh instances. Each call starts from a clean object. That is not how the rules are likely used. A field's rules are probably built once with its `ValidatableObject` and then checked on each change of the value, which makes `Check` the hot path of the whole validation layer.

A maintainer who wants to make that path faster would reach for things like compiled or shared patterns, or remembering a previous result. Those are the changes most likely to break silently. The current tests would miss that, because they never call the same text rule instance twice.

So I want the tests to hold a rule the way the app does. In the first test I hoist `EmailRule`, `RxNumberRule` and `PasswordRule` into locals and run every pass and fail input for each through that one instance. The assertions and the inputs do not change, only how many objects are built. The other rules stay as they are, because one or two assertions each would gain nothing from a local.

Next comes a fact that hammers shared instances. It alternates passing and failing input 500 times each on `EmailRule`, `RxNumberRule` and `UsZipRule`. The inputs are the ones the first test already pins, such as "ann.lee@example.com" passing and "ann.lee@" failing. If a change ever lets one answer leak into the next call, the alternation exposes it on the second round. 500 is enough to catch state that only shows up after a warm-up, and it is still cheap.

The same fact covers the other danger of speeding things up, which is a rule remembering a value it should read fresh. `PasswordMatchRule` is built from a `ValidatableObject<string>`, and the comment says it checks against `password.Value`. With the value "secret12", `Check("secret12")` gives true today. After `password.Value` becomes "secret13", `Check("secret12")` must give false and `Check("secret13")` must give true. A rule that copied the value in its constructor, or cached the last comparison, would fail here.

`GreaterThanDateRule` gets the same treatment. Today its `CompareTo` is created inline, so the test cannot move it. I keep the `ValidatableObject<DateTime>` in a local named `start` and leave the two existing assertions alone: today passes, and the day before fails. Then I move `start.Value` two days back and check that `today.AddDays(-1)`, which failed a moment earlier, now passes. This matches how the order-history view model probably uses the rule, with the start date edited after the rule exists.

Long input is the other hot-path risk. The text rules are almost certainly pattern based. A pattern with nested repetition can backtrack badly on a long string that nearly matches and then fails at the end. A new fact feeds 5000-character near-misses to the rules:
- `EmailRule` gets 5000 'a' followed by "@". It gives false, just as "ann.lee@" does.
- `RegistrationEmailRule` gets 5000 letters, then a space, then "lee@example.org". The space already makes "ann lee@example.org" fail.
- `PersonNameRule` gets letters ending in "2". The digit rejects it, as it does "R2D2".
- `RxNumberRule` gets 5000 digits, a dash and "0101".
- `PhoneNumberRule` gets 5000 fives.
- `StringLengthRule` with a maximum of 3 gets the 5000 letters.
Each has to return false.

I chose these inputs so the expected answer follows from behaviour the file already pins. That way the new fact asserts nothing about the patterns that is not already established. The only thing it adds is scale.

I thought about wrapping the long-input checks in a stopwatch with a time bound. A bound like that is noisy on a shared build machine and would fail for reasons unrelated to the rules. A pattern that truly backtracks badly on 5000 characters takes far longer than any sane bound, so the test hangs or crawls visibly anyway. That is the signal I want, and there is no flaky threshold to tune. If a rule uses a match timeout instead, it throws, and the fact fails loudly, which is just as useful.

The view models have a hot path as well. `ValidateRefill` walks the whole prescription list, and the refill test already fills that list to its cap of 20. Once `IsAddAnotherEnabled` is false, I validate once more. The list still holds the two "1234567-0101" entries for "Lee" from earlier, so `ValidateRefill` must return false and `PrescriptionNumbers.Errors` must contain `UNIQUE_RXS_LIST_ERROR`. That pins that the uniqueness check still covers the full, capped list. A faster check that only compares each new entry with the last one, or stops early, would miss a duplicate sitting at the front. The assertion uses `Assert.Contains`, so it does not depend on how many other errors are listed.

None of this needs a new import: the loops, `new string(...)` and the rule types are all already in reach. No existing assertion is dropped or weakened. The hoisted locals feed exactly the same inputs and expect exactly the same results, and each comment next to them stays true as written. The new facts add checks only.

@@ -22,10 +22,12 @@
         [Fact]
         public void TextRules_PassAndFail()
         {
-            Assert.True(new EmailRule().Check("ann.lee@example.com"));
-            Assert.False(new EmailRule().Check("ann.lee@"));
+            // One instance serves every check of a rule, as it does while a field is being edited.
+            var email = new EmailRule();
+            Assert.True(email.Check("ann.lee@example.com"));
+            Assert.False(email.Check("ann.lee@"));
             // EmailRule accepts upper case as well as lower case.
-            Assert.True(new EmailRule().Check("Ann.Lee@Example.com"));
+            Assert.True(email.Check("Ann.Lee@Example.com"));
             Assert.True(new RegistrationEmailRule().Check("Ann_Lee@Example.org"));
             Assert.False(new RegistrationEmailRule().Check("ann lee@example.org"));
             Assert.True(new PersonNameRule().Check("Mary-Jane O'Neil Jr."));
@@ -42,20 +44,22 @@
             Assert.False(new UsZipRule().Check("12345-6789"));
             Assert.True(new PostCodeRule().Check("A1B 2C3"));
             Assert.False(new PostCodeRule().Check("1234"));
-            Assert.True(new RxNumberRule().Check("1234567-0101"));
+            var rxNumber = new RxNumberRule();
+            Assert.True(rxNumber.Check("1234567-0101"));
             // Rx numbers need seven digits, a dash and four digits. Six digits before the dash, or
             // five after it, fail.
-            Assert.False(new RxNumberRule().Check("123456-0101"));
-            Assert.False(new RxNumberRule().Check("1234567-01012"));
+            Assert.False(rxNumber.Check("123456-0101"));
+            Assert.False(rxNumber.Check("1234567-01012"));
             Assert.True(new PhoneNumberRule().Check("5551234567"));
             Assert.False(new PhoneNumberRule().Check("555-123-4567"));
             Assert.True(new PhonePinRule().Check("123456"));
             // A PIN beginning with 0 fails even at six digits.
             Assert.False(new PhonePinRule().Check("012345"));
-            Assert.True(new PasswordRule().Check("secret12"));
+            var passwordRule = new PasswordRule();
+            Assert.True(passwordRule.Check("secret12"));
             // The password must hold both letters and digits; all letters or all digits fail.
-            Assert.False(new PasswordRule().Check("secretsecret"));
-            Assert.False(new PasswordRule().Check("12345678"));
+            Assert.False(passwordRule.Check("secretsecret"));
+            Assert.False(passwordRule.Check("12345678"));
             Assert.True(new RequiredRule<string>().Check("x"));
             // A string of only spaces counts as empty.
             Assert.False(new RequiredRule<string>().Check("  "));
@@ -74,6 +78,48 @@
         }
 
         [Fact]
+        public void SharedRuleInstances_GiveTheSameAnswerOnEveryCall()
+        {
+            // Rules run on every change of a field, so one instance is checked many times in a
+            // row. Alternating passing and failing input must not let one answer leak into the next.
+            var email = new EmailRule();
+            var rxNumber = new RxNumberRule();
+            var zip = new UsZipRule();
+            for (var i = 0; i < 500; i++)
+            {
+                Assert.True(email.Check("ann.lee@example.com"));
+                Assert.False(email.Check("ann.lee@"));
+                Assert.True(rxNumber.Check("1234567-0101"));
+                Assert.False(rxNumber.Check("123456-0101"));
+                Assert.True(zip.Check("12345"));
+                Assert.False(zip.Check("12345-6789"));
+            }
+
+            // A rule built from another field reads that field's current value on each call, not
+            // the value it first saw.
+            var password = new ValidatableObject<string> { Value = "secret12" };
+            var match = new PasswordMatchRule(password);
+            Assert.True(match.Check("secret12"));
+            password.Value = "secret13";
+            Assert.False(match.Check("secret12"));
+            Assert.True(match.Check("secret13"));
+        }
+
+        [Fact]
+        public void LongNearMisses_AreRejected()
+        {
+            // A pasted value can be long. These inputs nearly match and fail only at the end, where
+            // a backtracking pattern would stall; each must come back false.
+            var letters = new string('a', 5000);
+            Assert.False(new EmailRule().Check(letters + "@"));
+            Assert.False(new RegistrationEmailRule().Check(letters + " lee@example.org"));
+            Assert.False(new PersonNameRule().Check(letters + "2"));
+            Assert.False(new RxNumberRule().Check(new string('1', 5000) + "-0101"));
+            Assert.False(new PhoneNumberRule().Check(new string('5', 5000)));
+            Assert.False(new StringLengthRule { MinLength = 1, MaxLength = 3 }.Check(letters));
+        }
+
+        [Fact]
         public void ListNumberAndDateRules_PassAndFail()
         {
             Assert.True(new NotEmptyListRule<int>().Check(new ObservableCollection<int> { 1 }));
@@ -91,10 +137,14 @@
             Assert.True(nullableRange.Check(today));
             // The nullable form rejects null instead of skipping it.
             Assert.False(nullableRange.Check(null));
-            var greater = new GreaterThanDateRule { CompareTo = new ValidatableObject<DateTime> { Value = today } };
+            var start = new ValidatableObject<DateTime> { Value = today };
+            var greater = new GreaterThanDateRule { CompareTo = start };
             // A date equal to CompareTo passes, so equal counts as enough.
             Assert.True(greater.Check(today));
             Assert.False(greater.Check(today.AddDays(-1)));
+            // Moving the compared date back is seen by the same rule on its next check.
+            start.Value = today.AddDays(-2);
+            Assert.True(greater.Check(today.AddDays(-1)));
         }
     }
 
@@ -125,6 +175,11 @@
 
             Assert.Equal(20, vm.PrescriptionNumbers.Value.Count);
             Assert.False(vm.IsAddAnotherEnabled);
+
+            // The capped list still holds the early duplicate, so validating all 20 entries again
+            // still reports the uniqueness error.
+            Assert.False(vm.ValidateRefill());
+            Assert.Contains(ViewModelError.UNIQUE_RXS_LIST_ERROR, vm.PrescriptionNumbers.Errors);
         }
 
         [Fact]
